In the class complect form the name always has to be typed by hand, even though the classes it joins are picked in the same window. Names therefore repeat what is already chosen and can disagree with it, especially when the classes come from several parallels. Let the user fill the name from the chosen classes on request: grouped by parallel, with the parallel shown as in the parallel list, followed by the class letters. Typing a name must keep working as now, nothing may change the name unasked, and if no classes are chosen the user should be told so.

The form puts a name box, a parallel combo and a class selector side by side, but nothing connects the three. The constructor wires the name box to validation only: errors under "Name" are bound to it, and its TextChanged fires validation. So the only way for the user to get a name is to type it, and a name for a complect mostly repeats the classes that are then picked below. Retyping that is tedious, and a slip gives a name that contradicts the selection.

The user should be able to ask for a name. I want a button rather than a name that follows the selection. A following name would overwrite something typed on purpose, and it would have to distinguish a typed name from a generated one. It would also need a notification from the selector when its choice changes, and whether the selector offers one still has to be checked. A button needs none of that: it reads the selection at the moment of the click and acts only when pressed.

The next question is what the name is made of. The obvious source for the parallel is the combo, since it holds the parallel of the complect. But a complect can join classes of different parallels, and then one parallel in front of all the letters would be misleading. Each class carries its own ClassType and Letter, so I group by the class's own parallel and leave the combo's current selection out of it. The combo still helps in another way: its DataSource list has the display text for each parallel, and GetItemText returns exactly what the user sees there, so the name uses the same wording as the list.

Take a selection of 5Б, 6А and 5А, with a list that shows those parallels as 5 and 6. Today the name box stays empty, or keeps whatever was typed, whichever classes are chosen. With the button, the classes are ordered by ClassType and then Letter, grouped, and joined into "5 А, Б; 6 А". The order in which the user picked them doesn't matter, so two people choosing the same classes get the same name. I put a space between the parallel and the letters because the display text may be a bare number or a longer phrase, and a space reads properly in both cases.

Some classes may have no letter. For a single class of parallel 5 with an empty letter, the blank is filtered out, the trailing space is trimmed and the result is "5". If a parallel isn't in the combo's list, or the list hasn't been set yet, there is no text for it and only the letters remain. I prefer that to showing the raw enum value, which probably means nothing to the user.

With nothing selected there is nothing to compose. Clearing the name would destroy typed text, and doing nothing would look like a broken button, so a short message asks the user to choose classes and the name stays as it is. The check is on the composed text being empty rather than on the count. That also covers the odd case where neither a parallel text nor a letter exists, and in that case too the existing name survives. A missing selection list is treated the same way as an empty one.

Validation needs no extra call. The button writes to nameTextBox.Text, and when that differs from the present text the box raises TextChanged, which already fires validation. An error under "Name" is therefore re-evaluated just as after a keystroke. If the composed name equals the present one, no event comes and none is needed, because the value hasn't changed.

For placement, the name box ends at 440 and the form is 600 wide, so there is free room to its right. A button at 448 with a width of 144 ends at 592 and fits without moving or resizing anything. I add it to the controls last, after the selector. The existing controls keep their tab order among themselves, and a keyboard user reaches the button after picking classes, which is when it becomes useful.

The form is opened by its view name both for creating and for editing a class complect, and that stays as it is. When an existing complect is edited, its stored name is untouched unless the user types a new one or presses the button. The UKP form borrows the static selector factory from this class. I don't touch the factory, and the button belongs to this view alone, so that form gains nothing and loses nothing. No public member changes either.

A test should pin down the mixed example above, chosen in a scrambled order, and a class without a letter. It should also check that a parallel absent from the list leaves only letters, and that an empty selection keeps a typed name. The message box makes that last case awkward to automate, so it may have to be checked by hand. The comment on ClassTypeList should mention that the list now also supplies the texts for composed names, since replacing it affects them too.

@@ -3,6 +3,8 @@
  * selector of classes. Each change to the name triggers validation, and its errors show under the
  * key "Name". ClassType maps between the enum and the combo position through the combo's
  * DataSource list. ClassTypeList therefore has to be set before ClassType can select anything.
+ * A button beside the name box composes the name from the chosen classes, and only when pressed.
+ * It takes the parallel from each class, not from the combo's selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     public class EditClassComplectView : EditableDocumentView, IEditClassComplectView
     {
         private readonly TextBox nameTextBox = new TextBox { Left = 140, Top = 8, Width = 300 };
+        private readonly Button composeNameButton = new Button { Text = "Составить из классов", Left = 448, Top = 7, Width = 144 };
         private readonly ComboBox classTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = 36, Width = 300, DisplayMember = "Text" };
         /// <summary>
         /// Built by the shared factory below, placed at top 64.
@@ -33,11 +36,14 @@
             Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Название", Left = 8, Top = 11, AutoSize = true }, nameTextBox,
-                    new Label { Text = "Параллель", Left = 8, Top = 39, AutoSize = true }, classTypeComboBox, classSelector
+                    new Label { Text = "Параллель", Left = 8, Top = 39, AutoSize = true }, classTypeComboBox, classSelector,
+                    // Last, so that Tab reaches it after the classes are chosen.
+                    composeNameButton
                 });
             errorProvider.BindControl("Name", nameTextBox);
             // The name is revalidated on every keystroke, so its error updates while typing.
             nameTextBox.TextChanged += delegate { FireValidate(); };
+            composeNameButton.Click += delegate { FillNameFromClasses(); };
             Presenter = new EditClassComplectViewPresenter(this);
         }
 
@@ -52,6 +58,44 @@
                     AllObjectsDisplayStyle = new ClassDisplayStyle("Title:Caption=Класс;r"), SelectedObjectsDisplayStyle = new ClassDisplayStyle("Title:Caption=Класс;r"),
                     Sort = classes => classes.OrderBy(c => c.ClassType).ThenBy(c => c.Letter)
                 };
+        }
+
+        /// <summary>
+        /// Replaces the name with one composed from the chosen classes. When there is nothing to
+        /// compose it from, the name stays and the user is asked to choose classes.
+        /// </summary>
+        private void FillNameFromClasses()
+        {
+            var classes = classSelector.SelectedObjects;
+            var name = classes == null ? "" : ComposeName(classes);
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Выберите классы, из которых нужно составить название.", "Название", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // TextChanged fires the validation, as it does after typing.
+            nameTextBox.Text = name;
+        }
+
+        /// <summary>
+        /// Groups the classes by their own parallel, for example "5 А, Б; 6 А".
+        /// </summary>
+        private string ComposeName(IEnumerable<DtoSchoolClass> classes)
+        {
+            var list = (IList<ClassTypeEx>) classTypeComboBox.DataSource;
+            var parts = new List<string>();
+            foreach (var parallel in classes.OrderBy(c => c.ClassType).ThenBy(c => c.Letter).GroupBy(c => c.ClassType))
+            {
+                var key = parallel.Key;
+                // The same text as the combo shows; a parallel missing from the list gives none.
+                var text = list == null
+                    ? null
+                    : list.Where(t => Equals(t.Key, key)).Select(t => classTypeComboBox.GetItemText(t)).FirstOrDefault();
+                // A class may have no letter.
+                var letters = parallel.Select(c => ("" + c.Letter).Trim()).Where(l => l.Length > 0).ToArray();
+                parts.Add((text + " " + string.Join(", ", letters)).Trim());
+            }
+            return string.Join("; ", parts.Where(p => p.Length > 0).ToArray());
         }
 
         public IList<DtoSchoolClass> Classes { set { classSelector.AllObjects = value; } }
@@ -82,7 +126,8 @@
         }
 
         /// <summary>
-        /// Replacing the list changes the items that ClassType can match against.
+        /// Replacing the list changes the items that ClassType can match against, and the parallel
+        /// texts that a composed name is built with.
         /// </summary>
         public IList<ClassTypeEx> ClassTypeList { set { classTypeComboBox.DataSource = value; } }
     }
